The battle record in ActorManager is only half there. `syncs` is declared, cleared before each battle and never filled. `WriteBattleLog` runs on victory and on failure but does nothing. `SaveGameReport` ignores its scene and hero arguments. `WriteFile`, `WriteProto` and `ReadProto` are empty, and `DEBUG_WRITE_BATTLE_RECORD` controls nothing.

While that flag is set, each battle should keep the actor positions it already sends to Lua. When the battle ends, they should be written out as a readable file. The file and proto helpers should really save to and load from the device, so a battle can be examined afterwards.

Right now `RecordBattle` builds a `posList` of `SyncActPos` from every actor whose `ActorControl.SyncPosition` returns true. It hands that list to `LuaFunSet.SetActorsPosition` when the list is not empty, and then the list is gone. `syncs` is a `Dictionary<int, List<SyncActPos>>` that is cleared in `OnBattlePrepare`, `EnterBattle` and `LeaveBattle` but never written to. `WriteBattleLog` has an empty body, yet `OnVictory`, `OnStageMissionFailed` and `SaveGameReport` all call it. The file has every hook a battle record needs, but no record ever comes out. `DEBUG_WRITE_BATTLE_RECORD` defaults to true and reads as if it should switch exactly this on.

The natural place to keep positions is `RecordBattle` itself. It already runs once per sync frame, on every fourth `SyncActorPosition` call, and it already has the collected list. I store that list under the current `syncFrame` key. `syncFrame` is incremented only after `RecordBattle` returns, so the first kept frame of a battle is 0, the next is 1, and so on. I store it with the indexer rather than `Add`. `ClearAll` resets `syncFrame` to 0, so indexing makes sure a leftover key can never throw. Frames are kept only when at least one position was collected, which matches the existing rule that Lua is called only for a non-empty list.

I store the same list object that goes to Lua instead of copying it. Lua probably only reads it during the call. If `SetActorsPosition` turned out to hold on to the list and change it later, a copy would be needed. That is worth checking before relying on the record for anything exact.

A record of bare IDs is hard to read once actors have been destroyed. So the first time an actor appears in a kept frame, I note its `actorTypeId`, `camp` and `sequence` from `ActorAttr` in a small roster keyed by the dictionary key. I considered recording this in `AddActor`, but I don't know whether `BattlePrepare` fires before or after actors are spawned, and `OnBattlePrepare` clears the record. Filling the roster lazily from `RecordBattle` avoids that ordering question entirely. The roster is keyed by `goKv.Key` while the frame lines print `sp.id`. Both are probably the same actor ID, since `control.Init` receives `ACTORID`.

Memory is the main risk. Because the flag is on by default, every battle would grow `syncs` without bound. I cap it at 18000 kept frames, which at one call per frame and 60 frames per second is 20 minutes of battle. Once the cap is reached, a truncation flag is set. Positions still go to Lua exactly as before, but they are no longer kept, and the written file says it was truncated. When the flag is false, nothing is kept at all. The Lua side behaves identically in every case.

Resetting now involves more than `syncs.Clear()`: the roster, the truncation flag, the start time and the report data must go too. I gather all of that into one private reset method. It replaces the bare `syncs.Clear()` in `OnBattlePrepare`, `EnterBattle` and `LeaveBattle`, and I also call it from `ClearAll`. `ClearAll` runs on `GameShutdown`, and today it leaves `syncs` holding whatever was there. I update `ClearAll`'s summary and the `EnterBattle`/`LeaveBattle` summary to say they drop the kept record.

`WriteBattleLog` returns early when the flag is off or nothing was kept. Otherwise it builds text with a `StringBuilder`. The header holds the start time, the numeric battle state, the interval from `POSITION_SYNC_FRAMES`, the number of kept frames, the truncation note if any, and the scene and hero IDs when `SaveGameReport` supplied them. Next comes one `actor` line per roster entry, sorted by ID, and one `frame` line per kept frame, sorted by frame. Each frame line holds `id:pos` pairs. I print `pos` through string formatting, because its exact type probably is a vector but isn't something I want to depend on. The text is plain and line-based so it can be read by eye or diffed, not parsed as a format anyone relies on.

The file name comes from the time the record was reset, for example `battle_20240101_120000.log`. Victory writes the log, and `SaveGameReport` may write it again moments later with the hero IDs added. Using the same name means the second write overwrites the first instead of leaving two nearly identical files. `GamePlayMissionFailed` and `GamePlayTimeOut` both map to the failure handler, so a double write is harmless there as well. The one edge I accept is two battles reset within the same second, which would share a name. That seems unlikely given the battle flow.

`SaveGameReport` now keeps `sceneId` and the five hero IDs in fields before calling `WriteBattleLog`, so its arguments finally matter. The reset clears them, so one battle's heroes never show up in the next battle's header.

`WriteFile`, `WriteProto` and `ReadProto` all share a small path helper. It returns null for an empty name. Otherwise it combines `Application.persistentDataPath` with a record folder, creates the folder, and combines that with the file name. IO failures in any of them are caught as `IOException` or `UnauthorizedAccessException` and reported with `Debug.LogWarning`, which the file already uses. A failed debug record should never break a battle. `WriteFile` and `WriteProto` simply return on null content or a null buffer. `ReadProto` keeps returning null whenever there is nothing to read, so callers that handle today's always-null result keep working. The one difference callers will notice is that it now returns the stored bytes when the file exists. The proto helpers are not tied to the debug flag, because a caller asks for them explicitly.

Here is an example. EnterBattle, then two living actors with IDs 1 and 2 that both sync, then eight `SyncActorPosition` calls, then `OnVictory`. Today, the 4th and 8th calls send two positions each to Lua, `syncFrame` ends at 2, `syncs` stays empty, and no file appears. With the new code, Lua gets exactly the same calls. `syncs` holds keys 0 and 1, the roster has two `actor` lines, and a log file is written with `frames 2` and two `frame` lines each listing `1:` and `2:` entries.

A second example is a very long battle. On the `RecordBattle` call that finds 18000 frames already kept, the truncation flag is set and that frame is not stored. Every later frame also still reaches Lua. The written file ends its header with `truncated 18000` and lists exactly 18000 frames.

Tests should pin several things. Frame keys start at 0 after `EnterBattle` and follow `syncFrame`. Nothing is kept when `DEBUG_WRITE_BATTLE_RECORD` is false. `OnBattlePrepare`, `LeaveBattle` and `ClearAll` leave the record empty. `WriteProto` followed by `ReadProto` on the same name returns identical bytes, and `ReadProto` of a missing name returns null. Existing scene rule tests around `DestroyActor`, `GetBattleState` and `SetActorPosInReplayMode` should be unaffected, since none of those paths change.

@@ -5,10 +5,14 @@
  * events set a small battle state (none, battle, idle, over), and GetFollowPoint reads it. Update
  * turns a touch or click into Lua "TouchMonster" and "BattlePointClick" events. While EnterBattle
  * has enabled syncing, SyncActorPosition pushes actor positions to Lua on every fourth call.
+ * While DEBUG_WRITE_BATTLE_RECORD is set, those positions are also kept per sync frame, and
+ * WriteBattleLog writes them as a text record under the persistent data path.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.IO;
+using System.Text;
 
 public class ActorManager : MonoBehaviourX
 {
@@ -53,7 +57,28 @@
 	/// </summary>
 	private List<GameObject> dummiesRecycleList = new List<GameObject>();
 
+	/// <summary>
+	/// Positions kept by RecordBattle, keyed by the syncFrame they were taken in.
+	/// </summary>
 	private Dictionary<int, List<SyncActPos>> syncs = new Dictionary<int, List<SyncActPos>>();
+
+	/// <summary>
+	/// Upper bound on the sync frames kept in syncs for one battle. At one SyncActorPosition call
+	/// per frame and 60 frames per second this is 20 minutes of battle; later frames still go to
+	/// Lua but are not kept.
+	/// </summary>
+	const int MAX_RECORD_SYNC_FRAMES = 18000;
+	const string BATTLE_RECORD_DIR = "BattleRecord";
+
+	/// <summary>
+	/// One line of type, camp and sequence per actor ID that appeared in a kept sync frame, so the
+	/// written record still describes actors destroyed before the battle ended.
+	/// </summary>
+	private Dictionary<int, string> recordRoster = new Dictionary<int, string>();
+	private bool recordTruncated = false;
+	private System.DateTime recordStartTime = System.DateTime.Now;
+	private int reportSceneId = 0;
+	private int[] reportHeroIds = null;
 
     public List<SyncCheckerFrame> checkFrames = new List<SyncCheckerFrame>();
 
@@ -133,7 +158,7 @@
 	/// </summary>
 	void OnBattlePrepare(params object[] args)
 	{
-        syncs.Clear();
+        ResetBattleRecord();
 
         checkFrames.Clear();
 	}
@@ -650,13 +675,13 @@
 
     /// <summary>
     /// Both EnterBattle and LeaveBattle clear the scene without resetting ACTORID, so actor IDs
-    /// keep increasing across battles until ClearAll runs.
+    /// keep increasing across battles until ClearAll runs. Both also drop the kept battle record.
     /// </summary>
     public void EnterBattle()
     {
         Clear();
 		syncEnable = true;
-		syncs.Clear();
+		ResetBattleRecord();
 		gameFrame = 0;
 		syncFrame = 0;
 		battleState = BS_NONE;
@@ -666,16 +691,56 @@
     {
         Clear();
 		syncEnable = false;
-		syncs.Clear();
+		ResetBattleRecord();
 		gameFrame = 0;
 		syncFrame = 0;
 		battleState = BS_NONE;
     }
     
+	/// <summary>
+	/// Drops the kept frames, roster and report data, and restarts the record's time stamp.
+	/// </summary>
+	private void ResetBattleRecord()
+	{
+		syncs.Clear();
+		recordRoster.Clear();
+		recordTruncated = false;
+		recordStartTime = System.DateTime.Now;
+		reportSceneId = 0;
+		reportHeroIds = null;
+	}
+
+	/// <summary>
+	/// Notes type, camp and sequence of an actor the first time it shows up in a kept frame.
+	/// </summary>
+	private void RecordRoster(int actorId, GameObject actor)
+	{
+		if (recordRoster.ContainsKey(actorId))
+		{
+			return;
+		}
+
+		ActorAttr attr = actor.GetComponent<ActorAttr>();
+		if (attr == null)
+		{
+			return;
+		}
+
+		recordRoster[actorId] = string.Format("type={0} camp={1} seq={2}", attr.actorTypeId, attr.camp, attr.sequence);
+	}
+
 	private void RecordBattle()
 	{
 		// Only actors whose SyncPosition returns true are sent, and Lua is called only when at
-		// least one position was collected.
+		// least one position was collected. While DEBUG_WRITE_BATTLE_RECORD is set, the same
+		// list is also kept in syncs under the current syncFrame, up to MAX_RECORD_SYNC_FRAMES.
+		bool keep = DEBUG_WRITE_BATTLE_RECORD && !recordTruncated;
+		if (keep && syncs.Count >= MAX_RECORD_SYNC_FRAMES)
+		{
+			recordTruncated = true;
+			keep = false;
+		}
+
 		List<SyncActPos> posList = new List<SyncActPos>(128);
         foreach (KeyValuePair<int, GameObject> goKv in actors)
 		{
@@ -684,11 +749,19 @@
             if (ac.SyncPosition(out sp.id, out sp.pos))
             {
                 posList.Add(sp);
+                if (keep)
+                {
+                    RecordRoster(goKv.Key, goKv.Value);
+                }
             }
 		}
         if (posList.Count > 0)
         {
             LuaFunSet.SetActorsPosition(posList);
+            if (keep)
+            {
+                syncs[syncFrame] = posList;
+            }
         }
 	}
 
@@ -717,8 +790,13 @@
 		syncFrame++;
     }
 
+	/// <summary>
+	/// Keeps the scene and hero IDs for the record header, then writes the battle record.
+	/// </summary>
 	public void SaveGameReport(int sceneId, int heroId1, int heroId2, int heroId3, int heroId4, int heroId5)
 	{
+		reportSceneId = sceneId;
+		reportHeroIds = new int[] { heroId1, heroId2, heroId3, heroId4, heroId5 };
 		WriteBattleLog();
 	}
 	
@@ -878,8 +956,60 @@
 		UpdatePointClick(clickPos);
     }
 
+    /// <summary>
+    /// Writes the kept sync frames as text when DEBUG_WRITE_BATTLE_RECORD is set and at least one
+    /// frame was kept. The file name comes from the time the record was reset, so a later call in
+    /// the same battle overwrites the earlier file.
+    /// </summary>
     public void WriteBattleLog()
     {
+		if (!DEBUG_WRITE_BATTLE_RECORD || syncs.Count == 0)
+		{
+			return;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("start {0}\n", recordStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+		sb.AppendFormat("state {0}\n", battleState);
+		sb.AppendFormat("interval {0}\n", POSITION_SYNC_FRAMES);
+		sb.AppendFormat("frames {0}\n", syncs.Count);
+		if (recordTruncated)
+		{
+			sb.AppendFormat("truncated {0}\n", MAX_RECORD_SYNC_FRAMES);
+		}
+
+		if (reportHeroIds != null)
+		{
+			sb.AppendFormat("scene {0}\n", reportSceneId);
+			sb.Append("heroes");
+			for (int i = 0; i < reportHeroIds.Length; ++i)
+			{
+				sb.Append(' ').Append(reportHeroIds[i]);
+			}
+			sb.Append('\n');
+		}
+
+		List<int> rosterIds = new List<int>(recordRoster.Keys);
+		rosterIds.Sort();
+		for (int i = 0; i < rosterIds.Count; ++i)
+		{
+			sb.AppendFormat("actor {0} {1}\n", rosterIds[i], recordRoster[rosterIds[i]]);
+		}
+
+		List<int> frames = new List<int>(syncs.Keys);
+		frames.Sort();
+		for (int i = 0; i < frames.Count; ++i)
+		{
+			sb.AppendFormat("frame {0}", frames[i]);
+			List<SyncActPos> posList = syncs[frames[i]];
+			for (int j = 0; j < posList.Count; ++j)
+			{
+				sb.AppendFormat(" {0}:{1}", posList[j].id, posList[j].pos);
+			}
+			sb.Append('\n');
+		}
+
+		WriteFile(sb.ToString(), "battle_" + recordStartTime.ToString("yyyyMMdd_HHmmss") + ".log");
         
     }
 
@@ -893,14 +1023,68 @@
         
 	}
 	
+	/// <summary>
+	/// Returns the full path of filename inside the record folder under the persistent data path,
+	/// creating the folder when needed, or null when the name is empty or the folder cannot be
+	/// made.
+	/// </summary>
+	private string GetRecordPath(string filename)
+	{
+		if (string.IsNullOrEmpty(filename))
+		{
+			return null;
+		}
+
+		string dir = Path.Combine(Application.persistentDataPath, BATTLE_RECORD_DIR);
+		try
+		{
+			Directory.CreateDirectory(dir);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Cannot create record folder " + dir + ": " + e.Message);
+			return null;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Cannot create record folder " + dir + ": " + e.Message);
+			return null;
+		}
+
+		return Path.Combine(dir, filename);
+	}
+
 	public void WriteFile(string content, string filename)
 	{
+		if (content == null)
+		{
+			return;
+		}
+
+		string path = GetRecordPath(filename);
+		if (path == null)
+		{
+			return;
+		}
+
+		try
+		{
+			File.WriteAllText(path, content, Encoding.UTF8);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("WriteFile failed for " + path + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("WriteFile failed for " + path + ": " + e.Message);
+		}
         
 	}
 
 	/// <summary>
 	/// Unlike Clear, this also resets both ID counters, so the next actor is 1 and the next dummy
-	/// is -10001. It also resets sync counters and the battle state.
+	/// is -10001. It also resets sync counters, the kept battle record and the battle state.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -909,6 +1093,7 @@
 		DUMMY_ID_MAX = USHORT_MIN;
         DUMMYID = DUMMY_ID_MAX;
 		syncEnable = false;
+		ResetBattleRecord();
 		syncFrame = 0;
 		syncCount = 0;
 		battleState = BS_NONE;
@@ -937,12 +1122,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves buffer as filename in the record folder; a null buffer writes nothing.
+	/// </summary>
 	public void WriteProto(string filename, byte[] buffer)
 	{
-	}
-
+		if (buffer == null)
+		{
+			return;
+		}
+
+		string path = GetRecordPath(filename);
+		if (path == null)
+		{
+			return;
+		}
+
+		try
+		{
+			File.WriteAllBytes(path, buffer);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("WriteProto failed for " + path + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("WriteProto failed for " + path + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bytes saved by WriteProto under filename, or null when there is no such file or
+	/// it cannot be read.
+	/// </summary>
 	public byte[] ReadProto(string filename)
 	{
+		string path = GetRecordPath(filename);
+		if (path == null || !File.Exists(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			return File.ReadAllBytes(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("ReadProto failed for " + path + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("ReadProto failed for " + path + ": " + e.Message);
+		}
 		return null;
 	}
 
